When a block contains other blocks, anything placed on layer 0 should take on the layer of the block reference it is drawn inside. The graphics context ignores this today. A nested reference or a sub-entity on layer 0 that is set to ByLayer gets the color, line weight or plot style of layer 0 itself, so exported layouts can differ from what the drawing shows.

ByLayer resolution should follow the enclosing reference for layer 0, at any nesting depth and for all three properties. Everything on other layers, or outside any block, must resolve as now. The layer lookup, currently written out separately each time, should live in one place.

The context answers two kinds of question while an entity is drawn: what ByBlock means at this point, and what color the current sub-entity really has. Both can end in a layer. When a pushed reference supplies ByLayer, the getter opens the record for `properties._LayerId` and returns that layer's value. When the sub-entity itself is ByLayer, `EffectiveColor` opens `_subEntTraits.Layer`. In every case the id is used exactly as it was recorded.

That is right for every layer but one. In AutoCAD, layer 0 has a special meaning inside a block definition: geometry on it behaves as though it sat on the layer of the reference that inserts the block. People draw block content on layer 0 for precisely this reason, so that one definition follows whichever layer it is inserted on. None of the lookups here makes that distinction, so layer 0 is read literally.

Take an outer reference on a layer whose color is ACI 1 and whose line weight is LineWeight035, containing an inner reference on layer 0 with color and line weight both ByLayer. Say layer 0 has color ACI 7 and the default line weight. A ByBlock sub-entity inside the inner reference asks for its color. The walk begins at the inner reference, finds it is not ByBlock, sees ByLayer and reads layer 0, giving ACI 7. The line weight getter likewise reads layer 0 and gives the default. The drawing should show ACI 1 and LineWeight035. With the enclosing layer taken into account, the inner reference carries the outer one's layer id, so the same two lookups return ACI 1 and LineWeight035.

The second case needs only one level. A line on layer 0 with color ByLayer, inside a single reference on that same red layer, takes the ByLayer branch of `EffectiveColor`. Today that opens layer 0 and returns ACI 7. Once the sub-entity's layer goes through the same rule, it opens the reference's layer and returns ACI 1. This is probably the more common of the two, since it needs no nesting of blocks within blocks.

The rule is small: if a layer id is layer 0 and a reference is on the stack, use the layer of the innermost reference; otherwise leave the id alone. `Database.LayerZero` gives the id to compare with, which avoids opening a record just to compare its name. I put the rule in `InheritLayer`, and both a reference being pushed and a sub-entity being colored pass through it.

For references I apply it at push time rather than in the getters. At that moment the top of the stack is exactly the enclosing reference, and its own `_LayerId` has already been settled in the same way. One look at the top is therefore enough for any depth: three references on layer 0 inside one on a wall layer all end up holding the wall layer. The call has to come before the new entry goes on the stack, or the reference would find itself as its own parent.

The alternative is to keep the raw layer in each entry and work outward when a ByLayer value turns up. The getters already walk the stack, so that looks tempting, but each would then need a second search that continues from the entry where the first one stopped, with a different stopping condition. That search would be repeated for color, line weight and plot style. Settling the layer once leaves the order of the ByBlock walk as it is and only changes which layer id it finds.

I also considered resolving color, line weight and plot style fully on push, so that the getters would just look at the top entry. That would open layer records for every reference even when nobody asks for the values, and it would move the plot style read to a point where it does not happen today. I prefer to leave those reads on demand and settle only the layer id, which needs no transaction.

A settled id cannot go stale as long as pushes and pops are paired, which the context already demands. An inner entry leaves the stack before the outer one it borrowed from, and a later sibling is settled afresh against whatever is on top at that time.

The layer read is the same short transaction in four places, differing only in the id and the property taken. Since the correctness of this change depends on which id reaches that read, I want a single version of it. `ReadLayer` takes the id and a small function that picks the value, and it evaluates that function while the transaction is still open, as the present returns do. It needs `System` for `Func`. It deliberately does not apply the layer 0 rule itself: a reference's id is already settled, and applying the rule again from the top of the stack would be wrong for an outer entry that legitimately stays on layer 0.

`EffectiveColor` is the awkward one. It reads `TrueColor` up to three times, nests ByLayer and ByBlock under a shared condition, and carries a `found` flag to reach the ACI 7 fallback. I flatten it to three outcomes: ByLayer goes to the settled layer, ByBlock walks the stack and falls back to ACI 7, and anything else is returned as it is. ByLayer is still tested before ByBlock, and the walk still stops at the first reference that is not ByBlock, so only the layer 0 case gives a different answer.

The edge cases follow from the condition. With an empty stack, layer 0 stays layer 0, so loose entities and an outermost reference on layer 0 resolve as before. An inner reference on layer 0 under such an outer one also gets layer 0, because that is what the outer one holds. A reference on any other layer keeps its own. One that is ByBlock still passes the question outward, whatever its layer. Explicit colors and line weights never reach a layer lookup at all.

Two things still have to be checked around this class. If attributes are drawn while their reference is on the stack, those on layer 0 will now follow the reference too, and that should be compared with the editor. Content from an external reference may carry layer ids from another database; those would not equal this database's `LayerZero` and so would resolve as they do now. The world draw code builds the context from the source database and its traits, and it needs no adjustment because the constructor and the public members keep their signatures.

A test should use a drawing with a distinct color, line weight and plot style on the outer layer and pin down a ByLayer sub-entity on layer 0 inside one reference, a ByLayer reference on layer 0 inside another, and the same at three levels. It should also confirm that layer 0 keeps its own values with nothing pushed and after the last pop, that a nested reference on an ordinary layer keeps that layer, and that an all-ByBlock stack still gives ACI 7 and the default line weight. The plot style cases need a drawing that uses named plot styles.

@@ -5,7 +5,10 @@
  * PopBlockReference removes it on the way out, so the calls must be paired. The ByBlock getters
  * walk that stack from the most recently pushed reference outward. They take the first value that
  * is not ByBlock, reading the layer through a short transaction when that value is ByLayer.
+ * Inside a block, layer 0 stands for the layer of the enclosing reference. A pushed reference on
+ * layer 0 therefore takes over that layer, and so does a ByLayer sub-entity on layer 0.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Example: if the inner reference is ByBlock and an outer one has LineWeight035, the result is
     /// LineWeight035. If every reference is ByBlock, or none is pushed, the result is the default
-    /// line weight.
+    /// line weight. A ByLayer reference gives the line weight of its layer, which for a nested
+    /// reference on layer 0 is the layer of the reference around it.
     /// </summary>
     public override LineWeight ByBlockLineWeight
     {
@@ -41,10 +45,7 @@
           {
             if (properties._LineWeight == LineWeight.ByLayer)
             {
-              using (Transaction tr = _database.TransactionManager.StartTransaction())
-              {
-                return (tr.GetObject(properties._LayerId, OpenMode.ForRead, false) as LayerTableRecord).LineWeight;
-              }
+              return ReadLayer(properties._LayerId, layer => layer.LineWeight);
             }
             return properties._LineWeight;
           }
@@ -53,6 +54,10 @@
       }
     }
 
+    /// <summary>
+    /// The plot style of the first reference that is not ByBlock. ByLayer follows the same layer 0
+    /// rule as the line weight.
+    /// </summary>
     public override ObjectId ByBlockPlotStyleNameId
     {
       get
@@ -63,10 +68,7 @@
           {
             if (properties._PlotStyle.Type == PlotStyleNameType.PlotStyleNameByLayer)
             {
-              using (Transaction tr = _database.TransactionManager.StartTransaction())
-              {
-                return (tr.GetObject(properties._LayerId, OpenMode.ForRead, false) as LayerTableRecord).PlotStyleNameId;
-              }
+              return ReadLayer(properties._LayerId, layer => layer.PlotStyleNameId);
             }
             // A reference whose plot style is the dictionary default stops the walk and falls
             // through to the plot style dictionary's default entry. That is the same result as an
@@ -89,53 +91,35 @@
 
     /// <summary>
     /// The sub-entity's own color is returned as is unless it is ByBlock or ByLayer. ByLayer reads
-    /// the sub-entity's layer, while ByBlock walks the stack like the other getters and uses ACI 7
-    /// when no reference supplies a color.
+    /// the sub-entity's layer, or the layer of the innermost pushed reference when the sub-entity is
+    /// on layer 0. ByBlock walks the stack like the other getters and uses ACI 7 when no reference
+    /// supplies a color.
     /// </summary>
     public override EntityColor EffectiveColor
     {
       get
       {
-        EntityColor returnColor = _subEntTraits.TrueColor;
-        if (returnColor.IsByBlock || _subEntTraits.TrueColor.IsByLayer)
-        {
-          returnColor = _subEntTraits.TrueColor;
-          if (returnColor.IsByLayer)
+        EntityColor ownColor = _subEntTraits.TrueColor;
+        if (ownColor.IsByLayer)
+        {
+          return ReadLayer(InheritLayer(_subEntTraits.Layer), layer => layer.EntityColor);
+        }
+        if (ownColor.IsByBlock)
+        {
+          foreach (BlockRefProperties properties in _propertyStack)
           {
-            using (Transaction tr = _database.TransactionManager.StartTransaction())
-            {
-              returnColor = (tr.GetObject(_subEntTraits.Layer, OpenMode.ForRead, false) as LayerTableRecord).EntityColor;
+            if (!properties._Color.IsByBlock)
+            {
+              if (properties._Color.IsByLayer)
+              {
+                return ReadLayer(properties._LayerId, layer => layer.EntityColor);
+              }
+              return properties._Color;
             }
           }
-          else
-          {
-            bool found = false;
-            foreach (BlockRefProperties properties in _propertyStack)
-            {
-              if (!properties._Color.IsByBlock)
-              {
-                if (properties._Color.IsByLayer)
-                {
-                  using (Transaction tr = _database.TransactionManager.StartTransaction())
-                  {
-                    returnColor = (tr.GetObject(properties._LayerId, OpenMode.ForRead, false) as LayerTableRecord).EntityColor;
-                  }
-                }
-                else
-                {
-                  returnColor = properties._Color;
-                }
-                found = true;
-                break;
-              }
-            }
-            if (!found)
-            {
-              return Color.FromColorIndex(ColorMethod.ByAci, 7).EntityColor;
-            }
-          }
-        }
-        return returnColor;
+          return Color.FromColorIndex(ColorMethod.ByAci, 7).EntityColor;
+        }
+        return ownColor;
       }
     }
 
@@ -157,21 +141,54 @@
     {
     }
 
+    /// <summary>
+    /// Enters a block reference. Its layer is settled here, while the top of the stack is still the
+    /// reference that encloses it.
+    /// </summary>
     public void PushBlockReference(BlockReference blockref)
     {
       BlockRefProperties properties = new BlockRefProperties(blockref);
+      properties._LayerId = InheritLayer(properties._LayerId);
       _propertyStack.Push(properties);
     }
 
     public void PopBlockReference()
     {
       _propertyStack.Pop();
+    }
+
+    /// <summary>
+    /// Opens a layer in a short transaction and returns the value that read takes from it. The layer
+    /// id is used as given, so layer 0 has to be resolved by InheritLayer beforehand.
+    /// </summary>
+    private T ReadLayer<T>(ObjectId layerId, Func<LayerTableRecord, T> read)
+    {
+      using (Transaction tr = _database.TransactionManager.StartTransaction())
+      {
+        return read(tr.GetObject(layerId, OpenMode.ForRead, false) as LayerTableRecord);
+      }
+    }
+
+    /// <summary>
+    /// Returns the layer that ByLayer means for an object on the given layer at the current nesting
+    /// depth. Layer 0 gives way to the layer of the innermost pushed reference. That layer was
+    /// settled in the same way when the reference was pushed, so one step covers any depth. Other
+    /// layers, and layer 0 outside any block, are returned unchanged.
+    /// </summary>
+    private ObjectId InheritLayer(ObjectId layerId)
+    {
+      if (_propertyStack.Count > 0 && layerId == _database.LayerZero)
+      {
+        return _propertyStack.Peek()._LayerId;
+      }
+      return layerId;
     }
   }
 
   /// <summary>
   /// Values of one block reference read at push time: its layer, for ByLayer lookups, and its
-  /// color, line weight and plot style.
+  /// color, line weight and plot style. For a nested reference on layer 0, PushBlockReference
+  /// replaces the layer with that of the enclosing reference.
   /// </summary>
   internal sealed class BlockRefProperties
   {
